The verification letter tests only ever generate letters for one filter, the one on last name Lee that is built and run before each test. Nothing shows that genLetV respects the filter key it receives: an engine that ignored the key, or used whichever filter ran last, would still pass. Cover a second physician's filter, and cover the original filter after another one has run. Also, the check of the ticlet log verifies only half of each row; it should pin both school code and reference number for both letters. All existing checks must stay.

The setup seeds three education rows, two for D1 and one for D2, then builds and runs a single name filter. The key lands in a field whose summary says it is passed to every genLetV call, and that is the weakness. The filter argument decides whose letters go out, yet the tests never vary it, so they cannot tell an engine that honours the argument from one that does not.

Two wrong behaviours would slip through. In the first, genLetV ignores the key and works from the only filter result that exists. In the second, it takes the result of the most recent run. With one filter built and run per test, both give the same two letters for D1 as a correct engine, and the two ticlet rows look right as well. For verification letters that matters, because a mistake here means asking schools about the wrong physician.

One new case is therefore not enough. If a test runs a filter for D2 and immediately generates with that key, it catches an engine stuck on the first result, but an engine that always uses the last run still passes, since the last run happens to be the one asked for. The mirror case closes that gap: run the D2 filter last, then generate with the shared key, and require D1's letters and none of D2's. Together the two cases tie the output to the argument rather than to the order of runs.

The seed data already supports this. D2 has one education row of type MED with the same fac_cd as the others, and the comment beside the shared filter says that it keeps only last name Lee. I need no extra rows, only a filter on the other last name, built with the same NameFilter and RunFilter calls the constructor makes. I leave the constructor running just the one filter, since running both there would change the conditions of the existing tests and hide the run order that the second case depends on.

Generating the education letter takes a long template insert, an rs_let insert and a ten-argument call, all sitting inside the first test. Copying those into two more tests would bury the one value that differs. I move them into a private method that takes the filter key and returns the stored RTF, with the check for ":0:True:" inside it, so every caller still proves the run succeeded before reading the text. I considered a single parameterised test, but one case expects two letters and the other one, and the run order differs too, so separate facts read more clearly.

As for concrete values, today the first test passes the shared key and matches two letters, Ref. 1 and Ref. 2, and it does exactly the same through the new method. For the D2 key there is currently no expectation at all. The new case requires an RTF whose first letter names that physician with Ref. 1, no "Dr. Lee" anywhere, and exactly one ticlet row with letrefno 1. An engine ignoring the key would produce D1's letters and fail on the very first match.

The ticlet check in the first test is also thinner than it looks. It reads the school code of the first row and the reference number of the second, so a row pairing the right number with the wrong school could go unnoticed: if both rows carried the first school's code, the present assertions would still hold. Checking letrefno 1 on the first row and the second school's code on the second completes both pairs. These values already follow from the RTF match a few lines above, so they ask the log to agree with the letters and add no new assumption about numbering.

In the mirror case I deliberately leave reference numbers alone. Its job is to show whose letters come out, and the first test already pins the numbering for the same key. For the D2 case I do expect the number to start at 1; that rests on each test starting from a fresh database, which is probably what the base class provides, since the first test relies on the same thing. Whether the engine keeps filter results apart by key is precisely what the mirror case asks, so it still has to be checked by running it.

Some comments have to follow. The header says each test calls genLetV with the filter, and the field summary says the key goes to every call; neither holds once a test runs its own. The remark that only D1's records reach the letters needs limiting to letters made with the shared filter. The notes on recordme and on the MED argument move along with the lines they explain. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Seeds the report-engine tables for a physicians area: variables, a POSTMASTER field, a
  * DRNAME-to-EDUCATE relation on dr_id, schools and education rows. It then builds and runs a name
  * filter before each test. Each test stores an RTF template and an rs_let letter, calls genLetV
- * with the filter, and reads the colon-separated result. The first field of that result is the
- * TemporaryRTF key. The tests then inspect the generated RTF, the ticlet rows, or the error text.
+ * with that filter or one of its own, and reads the colon-separated result. The first field of
+ * that result is the TemporaryRTF key. The tests then inspect the generated RTF, the ticlet rows,
+ * or the error text.
  */
 using System.Data;
 using RennoZa;
@@ -16,7 +17,8 @@
     public class VerificationLetterTests : DatabaseTests
     {
         /// <summary>
-        /// Key of the filter built and run in the constructor, passed to every genLetV call.
+        /// Key of the filter on last name Lee, built and run in the constructor. Tests that need
+        /// another physician run a filter of their own.
         /// </summary>
         private readonly int filter;
 
@@ -38,25 +40,31 @@
             Sql("insert into educate (dr_id, cd, sch_type, fac_cd) values ('D1', 'HARV', 'MED', 'NORTH')");
             Sql("insert into educate (dr_id, cd, sch_type, fac_cd) values ('D1', 'YALE', 'MED', 'NORTH')");
             Sql("insert into educate (dr_id, cd, sch_type, fac_cd) values ('D2', 'YALE', 'MED', 'NORTH')");
-            // The filter keeps only last name Lee, so only D1's records reach the letters.
+            // The filter keeps only last name Lee, so only D1's records reach the letters made with it.
             filter = NameFilter("Lee", "=", "lee");
             RunFilter(filter);
+        }
+
+        /// <summary>
+        /// Makes the education letters of the given filter and returns the RTF stored for them.
+        /// </summary>
+        private string EducationLetters(int key)
+        {
+            int template = ss.Insert_Record("insert into templates (title, type, code) values ('Education', 'RTF', '{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\sectd\\linex0\\endnhere {Please verify the degree of Dr. #DR_LNAME# at #EDU_CD#. Ref. #POSTMASTER#\\par }}')");
+            // recordme 'T' makes each letter recorded in ticlet. The first test expects nothing in
+            // verletters or vstatus.
+            int letter = ss.Insert_Record("insert into rs_let (full_name, shortname, l_template, verletter, ident, recordme) values ('Education check', 'EDU', " + template + ", 3, 'EDU', 'T')");
+            // The last argument "MED" equals the sch_type of the seeded education rows. ":0:True:"
+            // in the result marks a successful run.
+            string result = new RSList().genLetV(Database.Server, db, letter.ToString(), "AB", "", "NORTH", key, false, false, "MED");
+            Assert.Contains(":0:True:", result);
+            return ss.SimpleSelect("select code from TemporaryRTF where link = " + result.Split(':')[0]).Rows[0][0].ToString();
         }
 
         [Fact]
         public void GenLetV_WritesALetterForEachEducationRecordWithItsReferenceNumber()
         {
-            int template = ss.Insert_Record("insert into templates (title, type, code) values ('Education', 'RTF', '{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\sectd\\linex0\\endnhere {Please verify the degree of Dr. #DR_LNAME# at #EDU_CD#. Ref. #POSTMASTER#\\par }}')");
-            // recordme 'T' makes each letter recorded in ticlet. The test expects nothing in
-            // verletters or vstatus.
-            int letter = ss.Insert_Record("insert into rs_let (full_name, shortname, l_template, verletter, ident, recordme) values ('Education check', 'EDU', " + template + ", 3, 'EDU', 'T')");
-
-            // The last argument "MED" equals the sch_type of the seeded education rows. ":0:True:"
-            // in the result marks a successful run.
-            string result = new RSList().genLetV(Database.Server, db, letter.ToString(), "AB", "", "NORTH", filter, false, false, "MED");
-
-            Assert.Contains(":0:True:", result);
-            string rtf = ss.SimpleSelect("select code from TemporaryRTF where link = " + result.Split(':')[0]).Rows[0][0].ToString();
+            string rtf = EducationLetters(filter);
             // One RTF holds one letter per education record. EDU_CD resolves to the school code,
             // and POSTMASTER is numbered 1 and 2 in order.
             Assert.Matches(@"^\{\\rtf1.*\\endnhere ?\{Please verify the degree of Dr\. Lee at HARV\. Ref\. 1\\par.*Please verify the degree of Dr\. Lee at YALE\. Ref\. 2\\par", rtf);
@@ -65,9 +73,39 @@
             DataTable sent = ss.SimpleSelect("select file_cd, letrefno, area, file_dbf from ticlet order by letrefno");
             Assert.Equal(2, sent.Rows.Count);
             Assert.Equal("HARV", sent.Rows[0]["file_cd"]);
+            Assert.Equal(1, sent.Rows[0]["letrefno"]);
+            Assert.Equal("YALE", sent.Rows[1]["file_cd"]);
             Assert.Equal(2, sent.Rows[1]["letrefno"]);
             Assert.Empty(ss.SimpleSelect("select link from verletters").Rows);
             Assert.Empty(ss.SimpleSelect("select link from vstatus").Rows);
+        }
+
+        [Fact]
+        public void GenLetV_WithAnotherFilter_WritesOnlyTheLetterOfItsPhysician()
+        {
+            int other = NameFilter("Abel", "=", "abel");
+            RunFilter(other);
+
+            string rtf = EducationLetters(other);
+
+            Assert.Matches(@"^\{\\rtf1.*\\endnhere ?\{Please verify the degree of Dr\. Abel at YALE\. Ref\. 1\\par", rtf);
+            Assert.DoesNotContain("Dr. Lee", rtf);
+            DataRow sent = (DataRow)Assert.Single(ss.SimpleSelect("select file_cd, letrefno from ticlet").Rows);
+            Assert.Equal("YALE", sent["file_cd"]);
+            Assert.Equal(1, sent["letrefno"]);
+        }
+
+        [Fact]
+        public void GenLetV_AfterAnotherFilterHasRun_KeepsToTheFilterItIsGiven()
+        {
+            // The other filter is the last one run, but the letters are asked for with the first.
+            RunFilter(NameFilter("Abel", "=", "abel"));
+
+            string rtf = EducationLetters(filter);
+
+            Assert.Contains("Dr. Lee at HARV.", rtf);
+            Assert.Contains("Dr. Lee at YALE.", rtf);
+            Assert.DoesNotContain("Dr. Abel", rtf);
         }
 
         [Fact]
